The queens tab assumes that every creature slot holds a queen. If one slot holds something else or is empty, building the tab can break off midway, leaving an unfinished row and no rows for the later queens. Such a slot should simply get no row, with a console warning naming its index. The remaining queens should appear without a gap, in slot order, and still follow their own slots after a prestige reset.

The slots arrive as a CreatureSlot array, so the type allows an entry that is not an AutoCreatureSlot, or a null one. The build loop only finds out when it casts slots[i] in the call to AssignCreatureSlot. By then the row is already instantiated, named, added to the layout and given its parentList. A wrong type throws InvalidCastException at that point and ends the whole loop. A null passes the cast and goes to AssignCreatureSlot as null, which probably has no use for it, though that still has to be checked.

Take three slots where the one at index 1 is not a queen. Today queen0 is finished, then queen1 is cloned and inserted at layout index 1, and the cast throws before the row is activated or stored. Queen2 is never made, and listItems keeps null at 1 and 2. UIManager calls Init directly, so the exception would also surface in its code. With the new lines, index 1 yields a warning and no clone, queen0 sits at layout index 0, queen2 at layout index 1, and listItems holds a row, a null and a row.

The type test therefore has to come before Instantiate, because catching the problem later would mean taking a clone back out of the layout. One test with the as operator covers both the wrong type and the null entry. I prefer a warning to silence: today a wrong type is at least loud, and a queen missing from the tab without a trace would be hard to explain. The message carries the slot index so that the bad entry can be found.

Skipping makes the slot index and the layout position two different numbers. The layout needs a running count of rows, since inserting queen2 at index 2 when only one row exists would leave a hole or go past the end. The array, on the other hand, should stay indexed by slot, because PrestigeReset passes the same i to GetCreatureSlot. Packing the rows together in listItems would hand queen2 the slot at index 1 after a reset. So I keep one entry per slot and let a skipped slot stay null, which means PrestigeReset must pass over null entries, as it would otherwise call AssignCreatureSlot on a missing row. The object names keep the slot index too, so queen2 is still called queen2.

When every slot is a queen, the row count equals i at each insertion, so names, order and assignments come out as they do now. A test should pin down that ordinary case, then a non-queen or null slot at the start, in the middle and at the end. In each it should check the layout order, the single warning, and that a prestige reset gives every remaining row the slot with its own index.

@@ -41,16 +41,30 @@
             skillItemPrefab.AddComponent<AutoCreatureDetailsPopUpSkillItem>();
 
         CreatureSlot[] slots = AutoCreatureSystem.Instance.CreatureSlots;
+        // One entry per slot, so that a row keeps the index of its slot. The entry of a slot that
+        // holds no queen stays null.
         listItems = new AutoCreatureUpgradeListItem[slots.Length];
+        int rowCount = 0;
         for (int i = 0; i < slots.Length; i++)
         {
+            // Checked before the template is cloned, so that such a slot leaves no unfinished row
+            // in the layout.
+            AutoCreatureSlot queenSlot = slots[i] as AutoCreatureSlot;
+            if (queenSlot == null)
+            {
+                Debug.LogWarning("Queens tab: creature slot " + i + " holds no queen, so it gets no row.", this);
+                continue;
+            }
+
             AutoCreatureUpgradeListItem listItem = Instantiate(listItemTemplate, scrollableArea.ContentLayoutContainer.transform);
             listItem.name = "queen" + i;
-            // Inserting at index i keeps the layout order the same as the slot order.
-            scrollableArea.ContentLayoutContainer.AddLayoutAtIndex(listItem.uiLayout, tk2dUILayoutItem.FixedSizeLayoutItem(), i);
+            // Inserting after the rows made so far keeps the slot order and leaves no gap for a
+            // skipped slot.
+            scrollableArea.ContentLayoutContainer.AddLayoutAtIndex(listItem.uiLayout, tk2dUILayoutItem.FixedSizeLayoutItem(), rowCount);
+            rowCount++;
             listItem.transform.SetLocalPositionZ(0);
             listItem.parentList = this;
-            listItem.AssignCreatureSlot((AutoCreatureSlot)slots[i]);
+            listItem.AssignCreatureSlot(queenSlot);
             listItem.gameObject.SetActive(true);
             listItems[i] = listItem;
         }
@@ -67,8 +81,11 @@
     {
         for (int i = 0; i < listItems.Length; i++)
         {
-            // Relies on listItems holding one row per slot, as built in Init, so it must run after
-            // Init.
+            // Relies on listItems holding one entry per slot, as built in Init, so it must run
+            // after Init. The entry is null for a slot that got no row.
+            if (listItems[i] == null)
+                continue;
+
             listItems[i].AssignCreatureSlot(AutoCreatureSystem.Instance.GetCreatureSlot(i));
         }
     }
